The cloud script repeats the same long expressions for the sky and cloud sprite sizes. The edge limit is written out in full four times, twice in Update and twice in ResetCloud, and the sprite size chains appear again in the height band. The movement and the random true/false choices are also written in roundabout ways. Anyone changing how far a cloud travels before it is recycled has to change every copy the same way. Please tidy the script so each limit is stated once. Cloud behaviour, the random values drawn and their order, and the public ResetCloud and GetCloudRandomY methods must stay exactly as they are.

The script measures everything against two sprites: the sky sprite held by SkyController.Instance and the cloud's own sprite. Update decides whether a cloud has left the sky. It compares its local x against half the sky width plus half the scaled cloud width, or against the negative of that. Each side of the condition spells out the full chain SkyController.Instance.GetComponent<SpriteRenderer>().sprite.bounds.size.x and the matching chain for the cloud. ResetCloud then spells out the same two expressions again as xLeft and xRight. GetCloudRandomY writes the sky height and cloud height chains twice more. The rule "the edge is half the sky plus half the scaled cloud" therefore exists in four hand-copied forms, and the y band in two. Editing one copy and forgetting another would make a cloud reset at a place other than where Update thinks the edge is.

I want the sprite sizes and the edge distance to come from one place each. I plan two small private helpers that return the bounds size of the sky sprite and of the cloud sprite. A third helper, GetEdgeX, returns the positive edge distance, half the sky width plus half the scaled cloud width. The left edge is simply its negative. Update computes edgeX once per frame and tests cloudToRight with x at or beyond edgeX, or not cloudToRight with x at or beyond -edgeX. ResetCloud sets xRight to GetEdgeX() and xLeft to its negative. I rejected a single helper taking a direction flag because the two limits are exact mirrors, and a sign is clearer than a parameter. I also rejected caching the sizes in fields. The cloud's sprite and scale change on every reset, and the sky sprite belongs to another object, so a cache would add a staleness problem this refactor should not introduce.

Correctness depends on order in ResetCloud. The sprite and scale are assigned before xLeft and xRight are computed, and the existing comment says so. GetEdgeX reads transform.localScale.x and the cloud sprite at call time, so it must still be called after those assignments. It is, because I keep the two limits in the same spot. The floating-point results match too. The original left limit is -.5f*skyW minus .5f*scale*cloudW. Negating the sum of the same two terms gives the identical float, since IEEE rounding is symmetric under negation. I keep the terms of the sum in the same order and grouping as the original.

Take the example from the existing comment: a sky 20 wide, a cloud sprite 4 wide and scale 0.5. Today the right edge is 10 + 1 = 11 and the left edge is -10 - 1 = -11. With GetEdgeX the right edge is 11 and the left edge is -11. A cloud heading right at x = 11.2 still trips the reset. Mathf.Max(11.2, 11) still starts it at 11.2 before it turns back.

The movement block is the second awkward spot. For clouds heading right it subtracts Vector3.left, which needs a comment to explain. For the others it adds Vector3.left. I plan to pick Vector3.right or Vector3.left from cloudToRight and always add. I will rewrite the comment to say plainly that cloudToRight clouds move toward +x at cloudSpeed units per second. Subtracting (-d, 0, 0) and adding (d, 0, 0) give bit-identical x. The y and z parts only ever add or subtract zero, so the position is unchanged there as well.

The two random booleans use `Random.Range(0,2) == 0 ? true : false`. I reduce them to the comparison itself, for the flipX assignment and for the random direction in the non-side branch. The call is unchanged, so the random stream advances in exactly the same way.

The end of ResetCloud sets the position with the old z and then immediately overwrites the whole vector again in one of two branches that differ only in z. I fold this into one assignment. First I compute y with GetCloudRandomY, then z from `Random.Range(0,3) == 0` as -6.01f or -2f. Then I set the position once. The order of random draws matters here, because anyone seeding Random expects the same sequence. The y draw inside GetCloudRandomY happens first and the z draw second, as today. The comment about one cloud in three getting -6.01 stays true, and I keep it next to the new line.

GetCloudRandomY keeps its public signature and its localScale parameter. Internally I name the sky's half height skyTop and the scaled cloud height cloudHeight, and return the range from skyTop minus twice cloudHeight up to skyTop minus half of it. For a sky 10 high, a cloud sprite 2 high and scale 0.5, both old and new code draw from 3 to 4.5. The products agree exactly because scaling by 2 and by 0.5 is exact in floating point. One thing still needs checking: whether any other script calls GetCloudRandomY with a scale different from the cloud's own. That would keep working, since the parameter remains.

No caller should notice anything. SkyController calls ResetCloud(false) on a fresh cloud. It still gets a random x between the same limits, a random direction, the same y band and the same z choice. The new helpers are private, and the public fields cloudToRight, cloudSpeed and cloudSprite are untouched.

A play-mode test could pin this down. Seed Random, place a cloud under a sky of known size, call ResetCloud(false), and record sprite, speed, scale, flip, position and direction. Do this with the old and new script and the values should match exactly. A second case should put a right-moving cloud just past the right edge, run one Update, and check that the cloud turns to head left from an x no smaller than the edge. A third should check that a left-moving cloud one frame short of -edgeX moves by exactly cloudSpeed times deltaTime toward -x.

@@ -25,24 +25,19 @@
 	    // The edge is half the sky width plus half the scaled cloud width, so the cloud is fully
 	    // out of view first. For example, with a sky 20 wide, a cloud sprite 4 wide and scale 0.5,
 	    // the right edge is 10 + 1 = 11.
-	    if(transform.localPosition.x >= .5f * SkyController.Instance.GetComponent<SpriteRenderer>().sprite.bounds.size.x + .5f * transform.localScale.x * GetComponent<SpriteRenderer>().sprite.bounds.size.x && cloudToRight
-            || transform.localPosition.x <= -.5f * SkyController.Instance.GetComponent<SpriteRenderer>().sprite.bounds.size.x - .5f * transform.localScale.x * GetComponent<SpriteRenderer>().sprite.bounds.size.x && !cloudToRight
+	    float edgeX = GetEdgeX();
+	    if(cloudToRight && transform.localPosition.x >= edgeX
+            || !cloudToRight && transform.localPosition.x <= -edgeX
             )
         {
 		    ResetCloud(true);
 	    }
 	    else
 	    {
-		    if(cloudToRight)
-		    {
-			    // Subtracting Vector3.left adds to x, so clouds flagged cloudToRight move toward
-			    // +x at cloudSpeed units per second.
-			    transform.localPosition -= Vector3.left * Time.deltaTime * cloudSpeed;
-		    }
-		    else
-		    {
-			    transform.localPosition += Vector3.left * Time.deltaTime * cloudSpeed;
-		    }
+		    // Clouds flagged cloudToRight move toward +x, the others toward -x, at cloudSpeed
+		    // units per second.
+		    Vector3 direction = cloudToRight ? Vector3.right : Vector3.left;
+		    transform.localPosition += direction * Time.deltaTime * cloudSpeed;
 	    }
     }
 
@@ -53,10 +48,10 @@
 	    GetComponent<SpriteRenderer>().sprite = cloudSprite[Random.Range(0, cloudSprite.Length)];
 	    cloudSpeed = Random.Range(SkyController.Instance.cloudSpeedRange[0], SkyController.Instance.cloudSpeedRange[1]);
 	    transform.localScale = Vector3.one*Random.Range(0.2f, 0.6f);
-	    GetComponent<SpriteRenderer>().flipX = Random.Range(0,2) == 0 ? true : false;
+	    GetComponent<SpriteRenderer>().flipX = Random.Range(0,2) == 0;
 	    float xPosition = 0;
-        float xLeft = -.5f * SkyController.Instance.GetComponent<SpriteRenderer>().sprite.bounds.size.x - .5f * transform.localScale.x * GetComponent<SpriteRenderer>().sprite.bounds.size.x;
-        float xRight = .5f * SkyController.Instance.GetComponent<SpriteRenderer>().sprite.bounds.size.x + .5f * transform.localScale.x * GetComponent<SpriteRenderer>().sprite.bounds.size.x;
+        float xRight = GetEdgeX();
+        float xLeft = -xRight;
         if (fromSide)
 	    {
 		    // The cloud starts from the edge it just crossed, or further out if it already passed
@@ -67,27 +62,38 @@
 	    else
 	    {
 		    xPosition = Random.Range(xLeft, xRight);
-		    cloudToRight = Random.Range(0,2) == 0 ? true : false;
+		    cloudToRight = Random.Range(0,2) == 0;
 	    }
-	    transform.localPosition = new Vector3(xPosition,
-			    GetCloudRandomY(transform.localScale.x), transform.localPosition.z);
+	    float yPosition = GetCloudRandomY(transform.localScale.x);
 	    // Random.Range(0, 3) returns 0, 1 or 2, so about one cloud in three gets the z of -6.01
 	    // and the rest get -2.
-	    if(Random.Range(0,3) == 0)
-	    {
-		    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -6.01f);
-	    }
-	    else
-	    {
-		    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -2f);
-	    }
+	    float zPosition = Random.Range(0,3) == 0 ? -6.01f : -2f;
+	    transform.localPosition = new Vector3(xPosition, yPosition, zPosition);
     }
 
     public float GetCloudRandomY(float localScale)
     {
 	    // Picks y from a band near the top of the sky: from half the sky height minus twice the
 	    // scaled cloud height up to half the sky height minus half of it.
-	    return Random.Range(.5f*SkyController.Instance.GetComponent<SpriteRenderer>().sprite.bounds.size.y - 2f * localScale * GetComponent<SpriteRenderer>().sprite.bounds.size.y,
-                             .5f*SkyController.Instance.GetComponent<SpriteRenderer>().sprite.bounds.size.y - .5f * localScale * GetComponent<SpriteRenderer>().sprite.bounds.size.y);
+	    float skyTop = .5f * SkySpriteSize().y;
+	    float cloudHeight = localScale * CloudSpriteSize().y;
+	    return Random.Range(skyTop - 2f * cloudHeight, skyTop - .5f * cloudHeight);
+    }
+
+    // Distance from the sky's centre at which the cloud is fully out of view: half the sky width
+    // plus half the scaled cloud width. The left edge is its negative.
+    float GetEdgeX()
+    {
+	    return .5f * SkySpriteSize().x + .5f * transform.localScale.x * CloudSpriteSize().x;
+    }
+
+    Vector3 SkySpriteSize()
+    {
+	    return SkyController.Instance.GetComponent<SpriteRenderer>().sprite.bounds.size;
+    }
+
+    Vector3 CloudSpriteSize()
+    {
+	    return GetComponent<SpriteRenderer>().sprite.bounds.size;
     }
 }
